The extensions of the known application data types are written out twice, once for the lookup by type and once for the list of known types, and the two must be kept in step by hand. The pairing can also only be read from type to extension. Please make it a single definition that can be read both ways: from a file extension, with or without its dot and in any letter case, to its type, and from a combined mask to the known types in it. Existing lookups must return the same values in the same order.

The pairing of a type with its file extension exists twice in this class. GetExtensionForIndex holds it as a chain of six if statements, and GetKnownDataTypes holds the same six pairs again as cases of a switch. A comment inside the getter admits as much: the extensions are repeated and must be kept in step. Nothing enforces that, so a type could get an extension in one member and be missing from the other without any compile error.

The list has a third thing to maintain, the constant NumberOfKnownTypes. Despite its name it is not the number of known types. It is 7, the loop runs i from 0 to 6, and the last bit it reaches, 0x40, is LdaXml, which has no case and is skipped. So seven positions give six entries. Somebody who writes a new case for a higher bit and forgets the constant gets a case that is never reached.

The switch works on 1 << i and on case labels cast to int. That ties the list to low bit positions: a known type at a far higher bit would mean stretching the loop over every bit between, and a flag beyond the int range does not fit this form at all. Walking bit positions is a roundabout way to enumerate six fixed pairs.

The other gap is direction. Both members start from the type. Code that holds a file name and wants to know which type it is has to run through GetKnownDataTypes and compare the Extension itself, deciding each time what to do about the dot and letter case. The enum comment also says that several types can be combined in one mask, yet neither member gives a useful answer for one: GetExtensionForIndex compares for equality, and GetKnownDataTypes takes no argument.

I want one private table, KnownExtensions, and every lookup reading from it. An array of KeyValuePair is enough, because the pair has exactly two parts and the generic collections namespace is already in use here. A Dictionary is the obvious alternative, but it makes no promise about enumeration order, and the order of the known list is something I have to keep. With six entries, a linear pass costs nothing worth discussing.

Order is the detail easiest to lose. The old switch writes gdc second, but the loop follows bit position, so the list really comes out as lfl, bin, lc9, lc7, gdc, lda. GetExtensionForIndex also tests gdc second. Copying either of those sequences into the table would silently reorder the list, so I write the table in ascending bit order and say so in its comment. The application data provider iterates over GetKnownDataTypes with a foreach, and its outcome may well depend on which entry comes first.

GetExtensionForIndex keeps its contract. For GdcParameter the present chain returns "gdc" from its second test, and the new loop returns "gdc" from the fifth entry. For LdaXml both fall through to string.Empty. A combined value such as LflApplication | BinProgram, which is 0x03, equals none of the single constants, so it gives an empty string today and still does. I state that in the return documentation, because with a mask lookup beside it the difference now matters to a reader.

The reverse lookup becomes GetIndexForExtension. It returns ApplicationIndexes.None when nothing matches, which is how the getter already marks a position with no type. An exception would be wrong here, since an unknown extension is an ordinary answer when somebody goes through a folder. A null or empty argument has no extension in it and also gives None.

On the input form I accept one leading dot, since Path.GetExtension returns it and the table does not store it. The comparison is OrdinalIgnoreCase, so it does not depend on the current culture; an extension such as "BIN" contains an I, which is exactly where a culture-aware comparison can go astray. So ".LDA" becomes "LDA" and matches "lda", giving LdaArchive. With "..lda" only the first dot goes, ".lda" matches nothing, and the result is None.

One caller-side value deserves a thought. The lc9 curve data class sets the Extension of its own ApplicationDataType instance to "lc97". That is an instance property, unconnected with the table, so it stays as it is. Asking the new lookup for "lc97" gives None, because the match is on the whole extension and not on a prefix. I do not want to register it as a second spelling: the present lookups know only "lc9" for LC9Curve, and a second entry for the same type would also appear in the known list.

For masks I introduce GetKnownDataTypesForMask, which keeps each table entry whose bit is set. LC9Curve | LdaArchive is 0x24 and gives two entries, lc9 and then lda. LdaXml on its own gives an empty list, because it has no table entry. Bits without an extension are dropped quietly instead of appearing with an empty Extension, which is the same rule the getter applies to 0x40 today.

GetKnownDataTypes can then simply ask for the mask with every bit set, ~ApplicationIndexes.None, so there is one filter and one place where the result is built. It still constructs a new ApplicationExtension per entry and a new collection on every call. I deliberately do not share instances: Index and Extension are settable, and the current code hands out fresh objects, so one consumer changing an entry must not affect the next one.

Some comments become false along the way. The one on None says GetKnownDataTypes walks the bits by position, and the one on LdaXml explains its absence through two members that each hold their own list. Both need to refer to the new arrangement. The class summary speaks of knowing how many types are supported, which undersells the class once it answers in both directions, so I bring it up to date too.

A test should pin the known list as the exact sequence of six index and extension pairs, because order is the easiest regression to introduce. It should then go through that list and check that GetExtensionForIndex and GetIndexForExtension invert each other for every entry. Beyond that I would cover ".LDA", "lc97", null and an empty string for the extension lookup, and None, LdaXml and 0x24 for the mask. A last check, that changing an entry from one call leaves the next call's list untouched, protects the fresh instances.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Each value is a single bit, so several types can be combined in one mask.
-        /// GetKnownDataTypes walks these bits by position.
+        /// ApplicationDataType.GetKnownDataTypesForMask takes such a mask and returns the types in it
+        /// which have a file extension.
         /// </summary>
         None = 0x00,
         LflApplication = 0x01,
@@ -23,8 +24,9 @@
         GdcParameter = 0x10,
         LdaArchive = 0x20,
         /// <summary>
-        /// LdaXml has no extension in GetExtensionForIndex or GetKnownDataTypes, so it maps to an
-        /// empty string and is left out of the known list.
+        /// LdaXml has no entry in the extension table of ApplicationDataType, so it maps to an
+        /// empty string, is left out of the known list and is never the result of a lookup by
+        /// extension.
         /// </summary>
         LdaXml = 0x40,
         IndexLanrovelEngineeringFiles = 0x80,
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// This class is used to know how many Application Data type are supported.
+    /// This class is used to know which Application Data types are supported and which file
+    /// extension belongs to each of them.
     /// </summary>
     public class ApplicationDataType
     {
@@ -104,96 +107,102 @@
         }
 
         /// <summary>
-        /// The number of types known/implemented.
-        /// </summary>
-        private const int NumberOfKnownTypes = 7;
+        /// The file extension of every type known/implemented, without the leading dot.
+        /// This is the only place where a type and its extension are tied together, so a new type
+        /// has to be entered here alone.
+        /// The entries stand in ascending bit order of <see cref="ApplicationIndexes"/>, which is
+        /// also the order in which the known types are returned. Each index is a single bit and
+        /// each extension occurs once, so the table can be read in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<ApplicationIndexes, string>[] KnownExtensions =
+        {
+            new KeyValuePair<ApplicationIndexes, string>(ApplicationIndexes.LflApplication, "lfl"),
+            new KeyValuePair<ApplicationIndexes, string>(ApplicationIndexes.BinProgram, "bin"),
+            new KeyValuePair<ApplicationIndexes, string>(ApplicationIndexes.LC9Curve, "lc9"),
+            new KeyValuePair<ApplicationIndexes, string>(ApplicationIndexes.LC7Curve, "lc7"),
+            new KeyValuePair<ApplicationIndexes, string>(ApplicationIndexes.GdcParameter, "gdc"),
+            new KeyValuePair<ApplicationIndexes, string>(ApplicationIndexes.LdaArchive, "lda")
+        };
 
         /// <summary>
         /// Share the Extension for the given index for all the files.
         /// </summary>
         /// <param name="applicationIndex">The given application data type.</param>
-        /// <returns>the extension for the given index</returns>
+        /// <returns>the extension for the given index, or an empty string when the index has none or
+        /// combines several types</returns>
         public static string GetExtensionForIndex(ApplicationIndexes applicationIndex)
         {
-            if (ApplicationIndexes.LflApplication == applicationIndex)
-            {
-                return "lfl";
-            }
-            if (ApplicationIndexes.GdcParameter == applicationIndex)
-            {
-                return "gdc";
-            }
-            if (ApplicationIndexes.BinProgram == applicationIndex)
-            {
-                return "bin";
-            }
-            if (ApplicationIndexes.LC9Curve == applicationIndex)
-            {
-                return "lc9";
-            }
-            if (ApplicationIndexes.LC7Curve == applicationIndex)
-            {
-                return "lc7";
-            }
-            if (ApplicationIndexes.LdaArchive == applicationIndex)
-            {
-                return "lda";
+            // Only an exact match counts, because a combination of types has no single extension.
+            // GetKnownDataTypesForMask is the lookup for combinations.
+            foreach (KeyValuePair<ApplicationIndexes, string> known in KnownExtensions)
+            {
+                if (known.Key == applicationIndex)
+                {
+                    return known.Value;
+                }
             }
             return string.Empty;
         }
 
         /// <summary>
+        /// Returns the application index which belongs to the given file extension.
+        /// </summary>
+        /// <param name="extension">The extension with or without its leading dot, in any letter
+        /// case, for example "lda" or ".LDA".</param>
+        /// <returns>the index for the given extension, or <see cref="ApplicationIndexes.None"/>
+        /// when no known type uses it</returns>
+        public static ApplicationIndexes GetIndexForExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ApplicationIndexes.None;
+            }
+
+            // System.IO.Path.GetExtension returns the extension with its dot, the table holds it
+            // without. Only one dot is dropped.
+            string bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+            foreach (KeyValuePair<ApplicationIndexes, string> known in KnownExtensions)
+            {
+                if (string.Equals(known.Value, bareExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known.Key;
+                }
+            }
+
+            return ApplicationIndexes.None;
+        }
+
+        /// <summary>
         /// Generates result list containig an instance of each known applicationIndex.
         /// </summary>
         public static ReadOnlyCollection<ApplicationExtension> GetKnownDataTypes
         {
             get
             {
-                List<ApplicationExtension> listOfApplicationIndexState = new List<ApplicationExtension>();
-                // The list order follows bit position, not the case order below. For example i = 4
-                // gives 1 << 4 = 16 = GdcParameter, so the order is lfl, bin, lc9, lc7, gdc, lda.
-                for (int i = 0; i < NumberOfKnownTypes; i++)
-                {
-                    ApplicationExtension applicationExtension = new ApplicationExtension() { Index = ApplicationIndexes.None, Extension = string.Empty };
-                    // Extensions here are repeated from GetExtensionForIndex and must be kept in
-                    // step with it.
-                    switch (1 << i)
-                    {
-                        case (int)ApplicationIndexes.LflApplication:
-                            applicationExtension.Index = ApplicationIndexes.LflApplication;
-                            applicationExtension.Extension = "lfl";
-                            break;
-                        case (int)ApplicationIndexes.GdcParameter:
-                            applicationExtension.Index = ApplicationIndexes.GdcParameter;
-                            applicationExtension.Extension = "gdc";
-                            break;
-                        case (int)ApplicationIndexes.BinProgram:
-                            applicationExtension.Index = ApplicationIndexes.BinProgram;
-                            applicationExtension.Extension = "bin";
-                            break;
-                        case (int)ApplicationIndexes.LC9Curve:
-                            applicationExtension.Index = ApplicationIndexes.LC9Curve;
-                            applicationExtension.Extension = "lc9";
-                            break;
-                        case (int)ApplicationIndexes.LC7Curve:
-                            applicationExtension.Index = ApplicationIndexes.LC7Curve;
-                            applicationExtension.Extension = "lc7";
-                            break;
-                        case (int)ApplicationIndexes.LdaArchive:
-                            applicationExtension.Index = ApplicationIndexes.LdaArchive;
-                            applicationExtension.Extension = "lda";
-                            break;
-                    }
-
-                    // Bits with no case, here only 0x40 (LdaXml), keep None and are skipped.
-                    if (applicationExtension.Index != ApplicationIndexes.None)
-                    {
-                        listOfApplicationIndexState.Add(applicationExtension);
-                    }
-                }
-
-                return new ReadOnlyCollection<ApplicationExtension>(listOfApplicationIndexState);
-            }
+                // Every bit is set in this mask, so none of the known types is left out.
+                return GetKnownDataTypesForMask(~ApplicationIndexes.None);
+            }
+        }
+
+        /// <summary>
+        /// Generates result list containing an instance of each known type which is set in the mask.
+        /// </summary>
+        /// <param name="applicationIndexes">One application data type or several combined.</param>
+        /// <returns>the known types of the mask in ascending bit order. Bits without a file
+        /// extension are left out, so the list can be empty.</returns>
+        public static ReadOnlyCollection<ApplicationExtension> GetKnownDataTypesForMask(ApplicationIndexes applicationIndexes)
+        {
+            List<ApplicationExtension> listOfApplicationExtensions = new List<ApplicationExtension>();
+            foreach (KeyValuePair<ApplicationIndexes, string> known in KnownExtensions)
+            {
+                if ((applicationIndexes & known.Key) != ApplicationIndexes.None)
+                {
+                    // Always a new instance, because its properties can be changed by the caller.
+                    listOfApplicationExtensions.Add(new ApplicationExtension() { Index = known.Key, Extension = known.Value });
+                }
+            }
+
+            return new ReadOnlyCollection<ApplicationExtension>(listOfApplicationExtensions);
         }
 
         /// <summary>
